Batch labels always print with the same four page margins, because the values are written as constants where the report parameters are built. A label roll or printer that needs a different offset therefore cannot be served without changing the code for everyone. Callers should be able to give their own left, right, top and bottom margins for a single print call and set only the ones that differ from today's values. The margins must reach the engine in the same number format on every workstation, whatever its regional settings. Calls that give no margins must print exactly as they do now.

PrintChargenEtikett takes a Mandant and a ChargeSerienNrDruckItem and puts four margin parameters into np: "1.016" for $LeftMargin, $RightMargin and $TopMargin, and "0.889" for $BottomMargin. These are string literals, and the comment above them says that they do not depend on the item or the printer. A caller therefore has no way to influence them. Label stock differs in where the printable area starts, so a fixed offset is a real limit for a label function, and margins are the setting here that most clearly belongs to the stock in use.

I want the margins to be an input of the call. The existing two-argument method has callers: a print job calls it as a plain statement, and a test asserts that it returns true. Both must compile and behave as they do today. I therefore keep that signature and let it forward to a new overload with a third argument, passing a fresh set of standard margins. An optional third parameter would also compile for these callers, but it would change the signature of the existing method, so an already built assembly that calls it would have to be rebuilt.

For the third argument I add a small class, ChargenEtikettRaender, with the properties Links, Rechts, Oben and Unten. Their initial values are the four present constants, so a new instance describes today's label. Someone who only has to move the top edge sets Oben and leaves the rest alone. Four separate decimal parameters would be easy to swap at the call site, and the caller would have to repeat the standard values for every side that does not differ.

The framework already has a Margins class in System.Drawing.Printing, a namespace that is imported here. It stores whole hundredths of an inch, though, so using it would mean converting to the unit that the engine expects. The value 1.016 looks like 0.4 inch in centimetres, so the unit is probably centimetres, but nothing in these lines says so. I would rather pass the caller's number on unconverted, and document that it is in the unit of the engine's margin parameters, than build a conversion on a guess. Putting the margins on ChargeSerienNrDruckItem is the other obvious idea, but that type is defined elsewhere and probably mirrors saved job data, so I leave it alone.

The number format needs care. The parameters are declared as DataTypeSimple.DoubleString and carry text with a decimal point. A plain ToString() follows the current culture, so on a German workstation 1.016 would become "1,016", which the engine might reject or misread. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. I choose decimal over double because it keeps the digits as they are written and never switches to exponent notation for very small values.

Two examples show the effect. For a two-argument call, the present lines send "1.016", "1.016", "1.016" and "0.889" for left, right, top and bottom. The new lines take 1.016m three times and 0.889m once from a fresh ChargenEtikettRaender and produce the same four strings, under a German culture as well. For a call with Oben set to 0.5m, the new lines send "0.5" for $TopMargin and the other three strings stay as they are. The present lines cannot express that second case at all.

A null margins argument needs a defined result. I could silently fall back to the standard margins, but then a caller who forgot to fill a variable would get a misplaced label and no hint. The new overload throws ArgumentNullException as its first step. According to the header comment, the method also fills a missing report and printer in on the item, and the early check means that a rejected call has not touched the item yet. The two-argument call can never reach this exception, because it always passes an instance.

I do not check the range of the margins. Zero is a sensible value for a label, and how far a margin may go depends on the report and the printer, which these lines know nothing about. A negative or very large number is passed to PrintEngine as given, and the engine has to decide what to do with it.

Two comments need correcting with the code. The header says that the method builds a fixed set of parameters, which no longer holds for the margins. The comment above the margin block calls the margins constants, so it has to separate them from the other engine settings, which do stay constant. The summary on the two-argument method still fits, because the result of PrintReport is passed through the forwarding call unchanged.

A test should pin down the defaults first: a new ChargenEtikettRaender has 1.016m for Links, Rechts and Oben, and 0.889m for Unten. A second test should pass null margins, expect ArgumentNullException and confirm that the item's Bericht and Drucker are unchanged. The formatted strings are harder to reach, because np is local and goes straight into PrintReport. Checking them under a German culture needs a way to observe what the engine receives, and whether the test project has one still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Prints a batch label for one print item through PrintEngine. The method builds a fixed set of
- * named report parameters and uses the item's ID as both the lower and the upper job-ID bound, so
+ * Prints a batch label for one print item through PrintEngine. The method builds a set of named
+ * report parameters, of which the caller can choose the page margins and the rest is fixed, and
+ * uses the item's ID as both the lower and the upper job-ID bound, so
  * only that one print job is selected. When the item has no report or no printer, it fills in a
  * default report and the system default printer. It then hands the report, printer, preview flag
  * and label count to PrintEngine.PrintReport. Those defaults are written into the item itself, so
@@ -10,6 +11,7 @@
 using Renlarex.Shared.RealTimeData.Common.Enumerations;
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using Renlarex.OfficeLine.Engine;
 using belnetor.RENROZO;
 using belnetor.Sage100.Integration;
@@ -26,6 +28,18 @@
         /// </summary>
         public static bool PrintChargenEtikett(Mandant man, ChargeSerienNrDruckItem item)
         {
+            return PrintChargenEtikett(man, item, new ChargenEtikettRaender());
+        }
+
+        /// <summary>
+        /// Prints like the overload without margins, but hands the given margins to the engine.
+        /// Throws ArgumentNullException when raender is null, before the item is changed.
+        /// </summary>
+        public static bool PrintChargenEtikett(Mandant man, ChargeSerienNrDruckItem item, ChargenEtikettRaender raender)
+        {
+            if (raender == null)
+                throw new ArgumentNullException(nameof(raender));
+
             //Eingabe Parameter
             NamedParameters np = new NamedParameters();
 
@@ -46,33 +60,35 @@
             });
 
             // Margins and the other engine settings below are passed as strings with a declared
-            // data type; they are constants and do not depend on the item or the printer.
+            // data type. The margins come from raender and are written with a decimal point in
+            // every culture; the other settings are constants and do not depend on the item or
+            // the printer.
             np.Add(new Renlarex.Shared.RealTimeData.Common.NamedParameter()
             {
                 Name = "$LeftMargin",
                 DataType = DataTypeSimple.DoubleString,
-                Value = "1.016"
+                Value = raender.Links.ToString(CultureInfo.InvariantCulture)
             });
 
             np.Add(new Renlarex.Shared.RealTimeData.Common.NamedParameter()
             {
                 Name = "$RightMargin",
                 DataType = DataTypeSimple.DoubleString,
-                Value = "1.016"
+                Value = raender.Rechts.ToString(CultureInfo.InvariantCulture)
             });
 
             np.Add(new Renlarex.Shared.RealTimeData.Common.NamedParameter()
             {
                 Name = "$TopMargin",
                 DataType = DataTypeSimple.DoubleString,
-                Value = "1.016"
+                Value = raender.Oben.ToString(CultureInfo.InvariantCulture)
             });
 
             np.Add(new Renlarex.Shared.RealTimeData.Common.NamedParameter()
             {
                 Name = "$BottomMargin",
                 DataType = DataTypeSimple.DoubleString,
-                Value = "0.889"
+                Value = raender.Unten.ToString(CultureInfo.InvariantCulture)
             });
 
             np.Add(new Renlarex.Shared.RealTimeData.Common.NamedParameter()
@@ -157,4 +173,20 @@
             }, np, "Abf");
         }
     }
+
+    /// <summary>
+    /// Page margins of a batch label, in the unit that the engine's margin parameters expect.
+    /// A new instance carries the standard margins, so a caller sets only the sides that differ.
+    /// The values are handed to the engine as given, without a range check.
+    /// </summary>
+    public class ChargenEtikettRaender
+    {
+        public decimal Links { get; set; } = 1.016m;
+
+        public decimal Rechts { get; set; } = 1.016m;
+
+        public decimal Oben { get; set; } = 1.016m;
+
+        public decimal Unten { get; set; } = 0.889m;
+    }
 }
